On the guarantees section of the report, a quote of proposal type F with a positive maturity bonus gets the "total maturity guarantee" label even when its package code is neither WMM nor WMS. Those quotes use the single-value layout, where the total is hidden, so the reader sees a caption with no amount beside it. The label should appear only when the total itself is shown. The choice between the bonus breakdown and the single value should also be made once and followed throughout PopulateData, so that the parts cannot disagree again. All other output stays as it is.

PopulateData has two ways to present a guaranteed maturity value. The breakdown shows a normal guarantee, a special bonus and a total. The other layout shows one value. The breakdown applies when the package code is WMM or WMS and MaturityBonus is above zero; everything else gets the single value. That rule is sound, but the method never states it in one place. It tests it again for the row layout, for the position of the death-benefit header, for the amounts and, in a shortened form, for the total label.

The shortened form is the fault. Near the end of the branch for a positive amount, the code asks whether ProposalTypeCode.Code is "F" and whether MaturityBonus is above zero, and then makes lblFlipTotalGuarantee visible and lines it up with fldMaturityTotal. It does not ask about the package code. The earlier layout step does ask, and it hides fldMaturityTotal whenever the breakdown is not chosen. A quote with another package code can therefore have the total hidden and the caption for it switched on.

Take a quote with package code "ABC", proposal type "F", a guaranteed amount of 100000 and a bonus of 25000, and suppose none of the rules that zero the amount applies. Today fldGuaranteeValue reads 100 000, apart from leading blanks from the format string, and fldMaturityTotal is hidden. The final check then sees type F and a positive bonus and shows lblFlipTotalGuarantee at the total's Top. The reader gets a caption for a total that is not there. With the new lines showBreakdown is false, so the label is left alone and only the single value appears.

The same figures under package code "WMM" should not change. Today fldNormMaturity shows 100 000, fldSpecialBonus shows 25 000 and fldMaturityTotal shows 125 000, again ignoring leading blanks, with the label beside the total because the type is F. With one decision, showBreakdown is true, the sum is dynamicGMV plus maturityBonus, still 125000, and the label is still aligned with fldMaturityTotal.Top. That pair of quotes is a good summary of the intent: the package code alone decides whether the caption has something to describe.

The smallest repair would be to add the package-code test to the label condition. That fixes the visible symptom, but it writes the same rule out once more in a method where an incomplete copy has just caused the defect. I prefer to settle the question at the top and let each later step consult the answer. If the rule ever gains a third package code, the layout, the amounts and the caption then move together.

I considered testing fldMaturityTotal.Visible at the label instead. It expresses the relationship directly, but it makes the state of a control the carrier of a business decision, and it depends on the order in which earlier statements run. A local boolean is plainer. A separate method for the rule would also work, but everything that needs the answer is inside PopulateData, so locals are enough and nothing new is exposed on the class.

I need two facts rather than one. The wording of the death-benefit text depends on the package code alone: WMM and WMS get A20_5_GauranteedDeathBenefit2 whether or not there is a bonus. The position of the header above that text depends on the breakdown being shown. So isBonusPackage holds the package test and showBreakdown holds the full rule. Using showBreakdown for the wording would quietly change the text for a WMM quote with no bonus, which nobody wants.

The bonus itself becomes a local, maturityBonus, which starts at zero and is read from the policy image only when isBonusPackage is true. This keeps the present short-circuit in the layout step: the long chain through ProductRuleValues is not followed there for other package codes. The label check does follow it today for any type F quote with a positive amount, and that read goes away because it only served the faulty condition. The bonus figure and the total use the same local, so they cannot drift from the value that selected the layout.

With one boolean the nested conditions flatten. In the layout step the code now has an inner else for a WMM or WMS quote without a bonus, and an outer else for other package codes, and both prepare the single-value layout. The comment there has to explain that the outer if has no braces and which else pairs with it, which is a sign that the shape itself is the problem. After the change one braced if and one else cover both cases. The thing to check when merging is that the outer else makes every assignment the inner one makes, since a WMM quote with a zero bonus now goes through it.

The amount step has the same shape and collapses in the same way. The single-value path there sets fldGuaranteeValue, handles quotes whose AIMTypeCode is not "1", shows the death text and hides Line37 and Line36. Quotes without a bonus in the WMM and WMS packages must keep all of that, so the surviving branch has to do the same work. The remark that fldAimFacilities stays hidden even when its text has just been set is still useful, so I move it to the surviving branch and do not let it vanish with the duplicate.

One small branch disappears on the way. Inside the block that already requires MaturityBonus to be above zero, the code asks whether the same value is below zero and would write "-" into fldSpecialBonus. No quote can satisfy both, assuming the property returns the same value each time, so that dash never prints. A negative bonus does not select the breakdown today and will not afterwards; it falls to the single value. Removing the test costs no output and makes the breakdown easier to follow.

There is a neighbouring question that I leave alone. In the breakdown the total appears for any proposal type, yet the caption is only for type F. One could argue that every total deserves a caption, but the current comment states the type F restriction on purpose, and widening it would alter reports for other quotes. So the new condition is showBreakdown together with type F, and the comment says so. What must never happen is the reverse, a caption without a total.

The constructor is called by the parent section with its current quote, and the result is assigned to a sub-report; that keeps working because no signature changes. The only difference on a finished report is the stray caption. The row positions in the breakdown keep their values, including 0.808 and 1.0045278 for the two rule lines, and the death-benefit header still drops by two of its own heights when the breakdown is shown.

A test should build quotes over the combinations that matter and inspect the controls after construction. Type F with a bonus and package "ABC" must leave lblFlipTotalGuarantee hidden, provided it starts hidden in the layout, which is probably so and worth confirming. Type F with a bonus and WMM or WMS must show it at the total's Top with the three amounts filled. WMM with a bonus of zero must give the single value and, with a death guarantee, still the second death-benefit wording. A WMM quote of another type with a bonus must show the total without the caption, so that the restriction I am keeping is pinned too.

@@ -434,51 +434,46 @@
 
         /// <summary>
         /// Works in three steps: choose breakdown or single layout, add the death-guarantee texts,
-        /// then fill amounts or collapse the header based on GetMaturityDynamicGMV.
+        /// then fill amounts or collapse the header based on GetMaturityDynamicGMV. The layout is
+        /// decided once, up front, and every later step follows that decision.
         /// </summary>
         public override void PopulateData()
         {
 
             // Default heading; it is replaced at the end of the positive-amount branch.
             lblGuaranteeValues.Text = ReportsRes.A20_5_Header;
-            // This outer if has no braces: its body is the inner if/else, and the following else
-            // pairs with this package-code test.
-            if (CurrentQuote.PackageCode.Code == "WMM" || CurrentQuote.PackageCode.Code == "WMS")
-                if (CurrentQuote.ProductRuleValues.IllustrativeMaturityValue.PolicyImage.MaturityBonus > 0M)
-                {
-                    lblNormMatGuarantee.Text = ReportsRes.A20_5_NormMatGuarantee;
-                    lblMaturityBonus.Text = ReportsRes.A20_5_MaturityBonus;
-                    lblGMV.Visible = false;
-                    fldGuaranteeValue.Visible = false;
-                    // The breakdown rows move up into the slots freed by the hidden GMV and
-                    // minimum-amount rows, e.g. fldNormMaturity goes from 1.052139 to 0.3125.
-                    fldMaturityTotal.Top = fldGuaranteedMaturityValue.Top;
-                    lblMaturityBonus.Top = lblMinimumAmount.Top;
-                    fldSpecialBonus.Top = fldGuaranteeValue.Top;
-                    lblNormMatGuarantee.Top = lblGMV.Top;
-                    fldNormMaturity.Top = lblGMV.Top;
-                    fldGuaranteedMaturityValue.Visible = false;
-                    lblMinimumAmount.Visible = false;
-                    // Fixed positions place the two rule lines between the moved rows.
-                    Line36.Top = 0.808f;
-                    Line37.Top = 1.0045278f;
-                }
-                else
-                {
-                    // Single-value layout: the breakdown rows and Line36 are hidden and the
-                    // explanatory texts are filled in.
-                    lblGMV.Text = ReportsRes.A20_5_EAC_GMV;
-                    lblNormMatGuarantee.Visible = false;
-                    lblMaturityBonus.Visible = false;
-                    fldNormMaturity.Visible = false;
-                    fldSpecialBonus.Visible = false;
-                    fldMaturityTotal.Visible = false;
-                    Line36.Visible = false;
-                    lblMinimumAmount.Text = ReportsRes.A20_5_MinumumAmount;
-                    fldGuaranteedMaturityValue.Text = ReportsRes.A20_EAC_GuaranteedMaturityValue;
-                }
+            // Only these package codes show the special bonus; for any other code it counts as zero.
+            bool isBonusPackage = CurrentQuote.PackageCode.Code == "WMM" || CurrentQuote.PackageCode.Code == "WMS";
+            decimal maturityBonus = 0M;
+            if (isBonusPackage)
+            {
+                maturityBonus = CurrentQuote.ProductRuleValues.IllustrativeMaturityValue.PolicyImage.MaturityBonus;
+            }
+            // A positive bonus selects the breakdown layout; all other quotes get the single value.
+            bool showBreakdown = maturityBonus > 0M;
+            if (showBreakdown)
+            {
+                lblNormMatGuarantee.Text = ReportsRes.A20_5_NormMatGuarantee;
+                lblMaturityBonus.Text = ReportsRes.A20_5_MaturityBonus;
+                lblGMV.Visible = false;
+                fldGuaranteeValue.Visible = false;
+                // The breakdown rows move up into the slots freed by the hidden GMV and
+                // minimum-amount rows, e.g. fldNormMaturity goes from 1.052139 to 0.3125.
+                fldMaturityTotal.Top = fldGuaranteedMaturityValue.Top;
+                lblMaturityBonus.Top = lblMinimumAmount.Top;
+                fldSpecialBonus.Top = fldGuaranteeValue.Top;
+                lblNormMatGuarantee.Top = lblGMV.Top;
+                fldNormMaturity.Top = lblGMV.Top;
+                fldGuaranteedMaturityValue.Visible = false;
+                lblMinimumAmount.Visible = false;
+                // Fixed positions place the two rule lines between the moved rows.
+                Line36.Top = 0.808f;
+                Line37.Top = 1.0045278f;
+            }
             else
             {
+                // Single-value layout: the breakdown rows and Line36 are hidden and the
+                // explanatory texts are filled in.
                 lblGMV.Text = ReportsRes.A20_5_EAC_GMV;
                 lblNormMatGuarantee.Visible = false;
                 lblMaturityBonus.Visible = false;
@@ -499,7 +494,7 @@
                 fldGuaranteesRateHeader.Visible = true;
                 fldGuaranteesRateText.Visible = true;
                 fldGuaranteesRateHeader.Text = ReportsRes.A20_5_GauranteedDeathBenefitHeader;
-                if (CurrentQuote.PackageCode.Code == "WMM" || CurrentQuote.PackageCode.Code == "WMS")
+                if (isBonusPackage)
                 {
                     fldGuaranteesRateText.Text = ReportsRes.A20_5_GauranteedDeathBenefit2;
                 }
@@ -507,64 +502,30 @@
                 {
                     fldGuaranteesRateText.Text = ReportsRes.A20_5_GauranteedDeathBenefit;
                 }
-                if (CurrentQuote.PackageCode.Code == "WMM" || CurrentQuote.PackageCode.Code == "WMS")
-                {
-                    if (CurrentQuote.ProductRuleValues.IllustrativeMaturityValue.PolicyImage.MaturityBonus > 0M)
-                    {
-                        // In the breakdown layout the header drops two row heights to clear the
-                        // moved rows, e.g. 1.052 + 2 × 0.2048611 = 1.4617222.
-                        fldGuaranteesRateHeader.Top = fldGuaranteesRateHeader.Top + (fldGuaranteesRateHeader.Height * 2);
-                    }
+                if (showBreakdown)
+                {
+                    // In the breakdown layout the header drops two row heights to clear the
+                    // moved rows, e.g. 1.052 + 2 × 0.2048611 = 1.4617222.
+                    fldGuaranteesRateHeader.Top = fldGuaranteesRateHeader.Top + (fldGuaranteesRateHeader.Height * 2);
                 }
             }
             decimal dynamicGMV = GetMaturityDynamicGMV();
             if (dynamicGMV > 0M)
             {
                 ghGuarantee.Visible = true;
-                if (CurrentQuote.PackageCode.Code == "WMM" || CurrentQuote.PackageCode.Code == "WMS")
-                {
-                    if (CurrentQuote.ProductRuleValues.IllustrativeMaturityValue.PolicyImage.MaturityBonus > 0M)
-                    {
-
-                        // The format groups digits in threes separated by spaces and shows no
-                        // decimals.
-                        fldNormMaturity.Text = dynamicGMV.ToString("# ### ### ##0");
-                        if (CurrentQuote.ProductRuleValues.IllustrativeMaturityValue.PolicyImage.MaturityBonus < 0)
-                        {
-                            fldSpecialBonus.Text = "-";
-                        }
-                        else
-                        {
-                            fldSpecialBonus.Text = CurrentQuote.ProductRuleValues.IllustrativeMaturityValue.PolicyImage.MaturityBonus.ToString("# ### ### ##0");
-                        }
-                        // The total adds the bonus to the guaranteed amount, e.g. 100000 + 25000 =
-                        // 125000.
-                        decimal TotalGMV = dynamicGMV + CurrentQuote.ProductRuleValues.IllustrativeMaturityValue.PolicyImage.MaturityBonus;
-                        fldMaturityTotal.Text = TotalGMV.ToString("# ### ### ##0");
-                        // Places the rate text at lblFlipBasicLifeC's position (1.67575), below
-                        // the total row.
-                        fldGuaranteesRateText.Top = lblFlipBasicLifeC.Top;
-                    }
-                    else
-                    {
-                        fldGuaranteeValue.Text = dynamicGMV.ToString("# ### ### ##0");
-                        if (CurrentQuote.AIMTypeCode.Code != "1")
-                        {
-                            if (CurrentQuote.ProposalTypeCode.Code == "F")
-                            {
-                                fldAimFacilities.Text = ReportsRes.A20_5_AimFacilities_1;
-                            }
-
-
-                            // fldAimFacilities is hidden here even when its text was just set.
-                            fldAimFacilities.Visible = false;
-                            lblGMV.Text = ReportsRes.A20_5_EAC_GMV;
-                        }
-                        fldGuaranteesRateText.Visible = true;
-
-                        Line37.Visible = false;
-                        Line36.Visible = false;
-                    }
+                if (showBreakdown)
+                {
+                    // The format groups digits in threes separated by spaces and shows no
+                    // decimals.
+                    fldNormMaturity.Text = dynamicGMV.ToString("# ### ### ##0");
+                    fldSpecialBonus.Text = maturityBonus.ToString("# ### ### ##0");
+                    // The total adds the bonus to the guaranteed amount, e.g. 100000 + 25000 =
+                    // 125000.
+                    decimal TotalGMV = dynamicGMV + maturityBonus;
+                    fldMaturityTotal.Text = TotalGMV.ToString("# ### ### ##0");
+                    // Places the rate text at lblFlipBasicLifeC's position (1.67575), below
+                    // the total row.
+                    fldGuaranteesRateText.Top = lblFlipBasicLifeC.Top;
                 }
                 else
                 {
@@ -577,6 +538,7 @@
                         }
 
 
+                        // fldAimFacilities is hidden here even when its text was just set.
                         fldAimFacilities.Visible = false;
                         lblGMV.Text = ReportsRes.A20_5_EAC_GMV;
                     }
@@ -586,17 +548,15 @@
                     Line36.Visible = false;
 
                 }
-                // The total-guarantee label is shown only for proposal type F with a positive
-                // bonus, aligned with the total row.
+                // The total-guarantee label is shown only for proposal type F in the breakdown
+                // layout, aligned with the total row; the single-value layout has no total to
+                // describe.
                 lblFlipTotalGuarantee.Text = ReportsRes.A20_5_FlipTotalGuarantee;
                 lblGuaranteeValues.Text = ReportsRes.A20_5_GuaranteeValues;
-                if (CurrentQuote.ProposalTypeCode.Code == "F")
-                {
-                    if (CurrentQuote.ProductRuleValues.IllustrativeMaturityValue.PolicyImage.MaturityBonus > 0M)
-                    {
-                        lblFlipTotalGuarantee.Visible = true;
-                        lblFlipTotalGuarantee.Top = fldMaturityTotal.Top;
-                    }
+                if (showBreakdown && CurrentQuote.ProposalTypeCode.Code == "F")
+                {
+                    lblFlipTotalGuarantee.Visible = true;
+                    lblFlipTotalGuarantee.Top = fldMaturityTotal.Top;
                 }
             }
             else
